The hover button can only show a different image while the pointer is over it. There is no way to give it a "pressed" look while the mouse button is held down. Pages that want a pushed-in look have to write their own onmousedown/onmouseup script. That is awkward, and it is easy to get wrong next to the control's own hover script.

The control should accept an optional pressed image, set like the hover and disabled images. While the button is enabled, that image should appear on mouse-down. On mouse-up the button should go back to the hover image, or to the normal image when there is no hover image. Buttons that set no pressed image must render exactly as they do today.

Today the control handles three images. The normal image sits in ViewState under `_ImageUrl`. `HoverImageUrl` is swapped in through client script. `DisabledImageUrl` is chosen on the server in `ChangeImage` during `OnPreRender`. The client-side part lives in `AddAttributesToRender`. When the button is enabled and `HoverImageUrl` is non-empty, it writes an `onmouseover` that sets `this.src` to the resolved hover URL and an `onmouseout` that sets it back to the resolved `ImageUrl`. Nothing reacts to the mouse button itself, so a click gives no visual feedback beyond the hover image.

What is missing is a pressed state. The natural shape is a third URL property, `PressedImageUrl`, that mirrors the other two exactly. It is stored in ViewState under its own key, returns `String.Empty` when unset, and carries the same designer attributes (`ImageUrlEditor`, `Bindable`, `Category("Appearance")`, `DefaultValue("")`, `UrlProperty`). That way it shows up in the designer next to the hover and disabled images, and its URL is rebased the same way. Users set it by name in markup, so the name matters; `PressedImageUrl` reads like its siblings.

On the client side, the pressed image belongs in `onmousedown`, and `onmouseup` has to undo it. The question is what mouse-up should restore. The pointer is, by definition, still over the button when mouse-up fires on it. So the right image is the hover image when one is set, and the normal image otherwise. Restoring `ImageUrl` unconditionally would make a button with a hover image lose its hover look right after a click, until the pointer leaves and re-enters. That looks broken.

`onmouseout` also needs a change. At present it is written only inside the `HoverImageUrl` check. If a page sets only a pressed image, presses the button and drags off it before releasing, no `onmouseup` fires on the element. The button would stay stuck on the pressed image. So `onmouseout` must be written whenever either a hover or a pressed image is set. It still goes back to `ImageUrl`, which while enabled is the stored normal image. That also covers dragging off with a hover image set.

I considered leaving the whole block nested under the hover check and adding the pressed attributes inside it. That would make the pressed image silently do nothing unless a hover image is also set. It is a surprising coupling with no reason behind it. Computing two booleans, `hasHover` and `hasPressed`, and gating each attribute on exactly what it needs keeps the rules readable. `onmouseover` needs a hover image, `onmouseout` needs either one, and `onmousedown`/`onmouseup` need a pressed image.

The script text `"this.src = '" + this.ResolveClientUrl(url) + "';"` would now be built four times. A small private helper, `BuildSwapScript`, keeps it in one place. The string it produces is exactly what the hover branch writes today, so existing output does not drift. I put it next to `ChangeImage`, with the other private image-switching code.

Backward compatibility needs checking attribute by attribute. With only `HoverImageUrl` set, `hasPressed` is false. The new code writes `onmouseover` with the hover script, then `onmouseout` with the `ImageUrl` script, in the same order and with the same text as now. No mouse-down or mouse-up attributes are added. With neither image set, nothing is written, as before. With the button disabled, the whole block is skipped as it is now. The disabled image is still chosen by `ChangeImage` in `OnPreRender`, and a pressed image has no effect on a disabled button. Callers elsewhere in the program cast to `HoverImageButton` and assign `ImageUrl`. None of that path changes, since the `ImageUrl` override and `ChangeImage` stay as they are.

A concrete example helps. Say the normal image is `a.png`, the hover image is `h.png`, and there is no pressed image. Today and after the change, the tag gets `onmouseover="this.src = 'h.png';"` and `onmouseout="this.src = 'a.png';"`, with the URLs resolved by `ResolveClientUrl`. Now add `p.png` as the pressed image. Today the markup is the same as before and `p.png` is unused. After the change, the tag also gets `onmousedown="this.src = 'p.png';"` and `onmouseup="this.src = 'h.png';"`. So pressing shows `p.png`, releasing shows `h.png`, and leaving shows `a.png`.

A second example: normal `a.png`, pressed `p.png`, no hover image. Today no mouse script is written at all, because the only branch requires a hover image. After the change, there is no `onmouseover`, but there is `onmouseout="this.src = 'a.png';"`, `onmousedown="this.src = 'p.png';"` and `onmouseup="this.src = 'a.png';"`. The button shows its normal image at rest, the pressed one while held, and the normal one again after release or on leaving.

One edge case is accepted rather than handled. If the user presses, drags off (which restores `a.png`), and drags back while still holding, `onmouseover` shows the hover image, not the pressed one. Tracking the held state across leave and re-enter would need client-side state beyond a `this.src` swap. This case is rare enough, and harmless enough, that the simple scripts are the better trade.

The existing comment in `AddAttributesToRender` says mouse-out goes back to the stored normal image. That is still true, but it should also say that it undoes a pressed image when the pointer leaves with the button held. The file header lists which images the control swaps and how, so it gets the pressed image too. A short summary on `HoverImageUrl` can note that mouse-up after a press returns to it. That is now part of its meaning.

Tests should pin down several renders. With only a hover image, the rendered attributes must equal today's output. With only a pressed image, there must be no `onmouseover`, but `onmouseout`, `onmousedown` and `onmouseup`, with mouse-up pointing at the normal image. With both images, mouse-up must point at the hover image. With the button disabled and all three images set, no mouse attributes may be written, and the `src` must be the disabled image. App-relative URLs such as `~/img/p.png` must come out resolved in the pressed and mouse-up scripts, just as they do for the hover script.

@@ -1,6 +1,7 @@
 /*
- * ImageButton that swaps images: a hover image through onmouseover/onmouseout script, and a
- * disabled image chosen on the server. ImageUrl keeps the normal image in ViewState under
+ * ImageButton that swaps images: a hover image through onmouseover/onmouseout script, a pressed
+ * image through onmousedown/onmouseup script, and a disabled image chosen on the server.
+ * ImageUrl keeps the normal image in ViewState under
  * '_ImageUrl', so the normal image survives while the disabled one is shown. OnPreRender calls
  * ChangeImage to pick the image for the current Enabled state before the tag is written.
  */
@@ -17,6 +18,10 @@
     [ToolboxData("<{0}:HoverImageButton runat=\"server\" />")]
     public class HoverImageButton : ImageButton
     {
+        /// <summary>
+        /// Image shown while the pointer is over the enabled button. When a pressed image is set,
+        /// releasing the mouse button over the control returns to this image.
+        /// </summary>
         [Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
         [Bindable(true)]
         [Category("Appearance")]
@@ -60,6 +65,31 @@
         }
 
         /// <summary>
+        /// Image shown while the mouse button is held down over the enabled button. On mouse-up
+        /// the hover image is shown again, or the normal image when no hover image is set.
+        /// </summary>
+        [Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string PressedImageUrl
+        {
+            get
+            {
+                string value = (string)ViewState["PressedImageUrl"];
+                if (null == value)
+                    return String.Empty;
+
+                return value;
+            }
+            set
+            {
+                ViewState["PressedImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
         /// The setter records the value as the normal image only when none is stored yet or the
         /// button is enabled, and it always sets the base value. Example with normal 'a.png' and
         /// disabled 'b.png': while Enabled is false, ChangeImage sets 'b.png', the stored 'a.png'
@@ -93,6 +123,13 @@
                 this.ImageUrl = this.DisabledImageUrl;
         }
         /// <summary>
+        /// Builds the client script that switches the button's src to the given url.
+        /// </summary>
+        private string BuildSwapScript(string url)
+        {
+            return "this.src = '" + this.ResolveClientUrl(url) + "';";
+        }
+        /// <summary>
         /// Permite adicionar atributos a tag html do controle
         /// </summary>
         /// <param name="writer">A Classe que escreve a tag html do controle</param>
@@ -101,12 +138,26 @@
             base.AddAttributesToRender(writer);
             if (this.Enabled)
             {
-                if (!string.IsNullOrEmpty(this.HoverImageUrl))
+                bool hasHover = !string.IsNullOrEmpty(this.HoverImageUrl);
+                bool hasPressed = !string.IsNullOrEmpty(this.PressedImageUrl);
+
+                if (hasHover)
+                    writer.AddAttribute("onmouseover", this.BuildSwapScript(this.HoverImageUrl));
+
+                if (hasHover || hasPressed)
                 {
-                    writer.AddAttribute("onmouseover", "this.src = '" + this.ResolveClientUrl(this.HoverImageUrl) + "';");
                     // Mouse-out switches back to ImageUrl, which while enabled is the stored
-                    // normal image.
-                    writer.AddAttribute("onmouseout", "this.src = '" + this.ResolveClientUrl(this.ImageUrl) + "';");
+                    // normal image. It also undoes the pressed image when the pointer leaves
+                    // with the mouse button still held down.
+                    writer.AddAttribute("onmouseout", this.BuildSwapScript(this.ImageUrl));
+                }
+
+                if (hasPressed)
+                {
+                    writer.AddAttribute("onmousedown", this.BuildSwapScript(this.PressedImageUrl));
+                    // Mouse-up happens with the pointer still over the button, so it returns to
+                    // the hover image, or to the normal image when there is no hover image.
+                    writer.AddAttribute("onmouseup", this.BuildSwapScript(hasHover ? this.HoverImageUrl : this.ImageUrl));
                 }
             }
 
